Recording a clip rectangle or path in the graphics state stack spreads one item over several places: its value sits in a buffer for its kind, a separate record points at it, and each frame keeps a tally per kind that Restore must trim correctly. Every frame also carries a record buffer of its own, even if it records nothing. This bookkeeping is easy to get out of step and makes a further kind of item costly to support. Simplify how recorded items are held, while the public methods, the computed bounds and the Save/Restore behaviour stay exactly as they are.

I start from what happens to one recorded rectangle today. AddRect puts the value in rects, gets an index back, calls AddOperation with OperationKind.Rect and that index, and then raises current.rectCount. AddOperation writes a RecordedOperation holding the kind, the index and the frame's transform into current.operations. So a single item touches two buffers and a counter, and AddPath does the same with paths and pathCount.

Restore has to undo this from the counters alone. It shrinks rects by rectCount and paths by pathCount, then replaces current, which discards the frame's operations as a side effect. Nothing ties the three pieces together: if a counter were missed, Restore would leave a stale rectangle at the end of rects and no later step would notice. The present code does keep them in step, so I am not looking at a wrong result. I am looking at a structure whose correctness depends on several lines agreeing with each other.

The second awkwardness is the per-frame buffer. The StateFrame constructor builds a new ListBuffer of RecordedOperation, and the header comment says Save starts a fresh frame, so every Save brings one along whether or not the frame records anything. Nested states that only change a transform are probably common in rendered content, and for those the buffer is pure overhead. How much it costs depends on what ListBuffer does with a capacity of zero, which I would have to check, so I treat this as a secondary benefit.

The indirection itself buys very little. An item is never shared between operations: each AddRect or AddPath allocates one value and one operation that refers to it. The index is therefore only a detour back to a value the operation could hold directly. I want RecordedOperation to carry the rectangle or the path itself, next to the kind and the transform, and a single operations buffer on the stack to hold the records of all frames.

With that, a frame needs one number, operationCount. Adding an item appends one record and raises that number in the same private method, so the two cannot drift apart through a change to only one of the public methods. Restore shrinks operations by that count and pops the frame. I keep the check that the count is above zero before calling Shrink, because the present code never calls Shrink with zero on these buffers and I have no reason to start relying on how it treats that.

One alternative is to leave a record buffer in every frame and only move the values into it. Restore would then be nothing more than the pop, which is attractive. But it keeps the fresh buffer for every Save, and it throws away storage that the next frame could reuse. The code already uses the append-at-the-end arrangement for rects and paths, so extending it to the records follows an idea that is in place rather than adding a new one.

The other alternative is to keep the two typed buffers and merely share the operations buffer. That removes the allocation but leaves Restore with three things to trim and each frame with three counters, which makes the bookkeeping worse. The price of my choice is that each record has room for both a rectangle and a path and uses only one. The records are short-lived and probably few, so I accept the larger struct for the simpler rules.

GetBounds needs some care, because it walks from the top frame down and applies a different inverse to each frame's items. Today it indexes frame.operations from the last entry to the first. With one buffer I start a position at operations.GetCount() and, for each frame, step it back operationCount times. The newest frame's items are at the end, so the top frame consumes exactly its own records and the next frame continues where it stopped. The order in which items are visited is the same as now, newest first, which matters because the first item sets the result and the later ones intersect it.

Here is a concrete case. In the base frame I add a rectangle from 0,0 to 100,50, then Save, scale by 2, and add one from 10,10 to 80,20. At present rects holds two values, each frame has rectCount 1, and the top frame's only operation has itemIndex 1. In GetBounds the top item's matrix times the inverse is the identity, so it stays 10,10 to 80,20. The base item is scaled by one half to 0,0 to 50,25, and the intersection is 10,10 to 50,20.

Under the new arrangement operations holds two records and each frame has operationCount 1. The position starts at 2, the top frame reads record 1, and the base frame reads record 0. The matrices are formed by the same product, operation.matrix * inverse, so the result is again 10,10 to 50,20. After Restore the buffer shrinks by 1, and GetBounds gives 0,0 to 100,50, as it does today. A frame that records nothing has operationCount 0, moves the position by nothing and triggers no Shrink.

IncludeOperation also carries a duplication that the new shape lets me drop. Both cases repeat the test for the first item and the choice between assigning and intersecting. I would have the switch compute the item's own bounds and put that choice once after it. The rectangle must still be copied to a local before ApplyToDoubleBounds, since that call takes it by reference and the recorded value has to survive for the next GetBounds. A kind outside the enum is ignored today because no case matches, and a default branch that returns keeps it so. The method no longer touches instance state, so it can be static.

The path case keeps the same two calls on the recorded path, with the same matrix, so what it yields does not move. Lifetime is worth a thought as well. Path references now live in the operations buffer instead of paths, and both are trimmed through Shrink, so whatever Shrink does about releasing old entries applies to them in the same way as before. Nothing is held longer by design.

For callers nothing changes. The content renderer holds one of these stacks in a readonly field and creates it with the parameterless constructor, which stays available. AddRect, AddPath and Restore keep their signatures. A Restore without a matching Save is still not supported: it trims first and then indexes savedFrames at minus one, as now. The comments that speak of two shared buffers and of indices into them have to be rewritten, since they would otherwise describe something that is gone.

A test should pin the boundaries between frames, because that is where a mistake in the stepping would show. I would record a mixture of rectangles and paths in three nested frames, leave the middle one empty in one variant, and compare GetBounds after each Restore with the value seen before the matching Save. A second test should call GetBounds twice in a row with a non-identity transform and expect equal results, which guards the local copy of the rectangle. The scaled example above makes a good third, since it fails if a record is paired with the wrong frame's inverse.

@@ -2,9 +2,10 @@
  * Keeps a stack of nested transform frames that record rectangles and paths, so the intersection
  * of everything recorded can be computed in the current coordinate space. Save pushes the current
  * frame and starts a fresh one with an identity transform, so each frame's transform is relative
- * to the frame beneath it. Restore drops the frame's own items and pops. Items live in two buffers
- * shared by all frames. Each frame keeps operations that index into those buffers, together with
- * the transform in force when the item was added. Every Restore must follow a matching Save.
+ * to the frame beneath it. Restore drops the frame's own items and pops. Items live in one buffer
+ * shared by all frames. Each entry holds the rectangle or path itself, together with the transform
+ * in force when it was added, and each frame keeps only the number of entries it added. Every
+ * Restore must follow a matching Save.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -18,11 +19,10 @@
     private StateFrame current = new StateFrame();
     private ListBuffer<StateFrame> savedFrames = new ListBuffer<StateFrame>(0);
     /// <summary>
-    /// Items are appended in frame order, so the newest frame's items sit at the end of each
-    /// buffer.
-    /// </summary>
-    private ListBuffer<PreciseRect> rects = new ListBuffer<PreciseRect>(0);
-    private ListBuffer<PathGeometry4> paths = new ListBuffer<PathGeometry4>(0);
+    /// The recorded items of all frames. They are appended in frame order, so the newest frame's
+    /// items sit at the end of the buffer.
+    /// </summary>
+    private ListBuffer<RecordedOperation> operations = new ListBuffer<RecordedOperation>(0);
 
     public void Save()
     {
@@ -32,15 +32,11 @@
 
     public void Restore()
     {
-        // Trimming by the frame's own counts removes only what this frame added, leaving earlier
+        // Trimming by the frame's own count removes only what this frame added, leaving earlier
         // frames' items in place.
-        int count = current.rectCount;
+        int count = current.operationCount;
         if (count > 0)
-            rects.Shrink(count);
-
-        count = current.pathCount;
-        if (count > 0)
-            paths.Shrink(count);
+            operations.Shrink(count);
 
         current = savedFrames[savedFrames.GetCount() - 1];
         savedFrames.Shrink(1);
@@ -58,23 +54,21 @@
 
     public void AddRect(in PreciseRect rect)
     {
-        // The frame's transform at this moment is stored with the index, so later Transform calls
-        // do not affect this item; rectCount lets Restore remove it.
-        rects.Allocate(out int index) = rect;
-        AddOperation(OperationKind.Rect, index);
-        current.rectCount++;
+        // The frame's transform at this moment is stored with the rectangle, so later Transform
+        // calls do not affect this item.
+        AddOperation(new RecordedOperation(in rect, in current.transform));
     }
 
     public void AddPath(PathGeometry4 path)
     {
-        paths.Allocate(out int index) = path;
-        AddOperation(OperationKind.Path, index);
-        current.pathCount++;
-    }
-
-    private void AddOperation(OperationKind kind, int itemIndex)
-    {
-        current.operations.Allocate(out _) = new RecordedOperation(kind, itemIndex, in current.transform);
+        AddOperation(new RecordedOperation(path, in current.transform));
+    }
+
+    private void AddOperation(in RecordedOperation operation)
+    {
+        // The count lets Restore remove the item and lets GetBounds tell the frames apart.
+        operations.Allocate(out _) = operation;
+        current.operationCount++;
     }
 
     /// <summary>
@@ -89,6 +83,7 @@
         bool isFirst = true;
         Matrix3x2 previous = Matrix3x2.Identity;
         int frameIndex = savedFrames.GetCount();
+        int operationIndex = operations.GetCount();
         ref StateFrame frame = ref current;
 
         // If any frame's transform is singular, the mapping cannot be built, and PreciseRect.bgot
@@ -101,8 +96,10 @@
             // Example: top transform T1 over a saved frame T0. The top's items use inv(T1), and
             // T0's items use inv(T0) * inv(T1).
             inverse *= previous;
-            for (int i = frame.operations.GetCount() - 1; i >= 0; i--)
-                IncludeOperation(ref bounds, ref isFirst, in frame.operations[i], in inverse);
+            // operationIndex runs back through the shared buffer across all frames; each frame
+            // takes exactly the items it added, newest first.
+            for (int i = 0; i < frame.operationCount; i++)
+                IncludeOperation(ref bounds, ref isFirst, in operations[--operationIndex], in inverse);
 
             previous = inverse;
             if (--frameIndex < 0)
@@ -147,42 +144,38 @@
         return current.combinedTransform;
     }
 
-    private void IncludeOperation(ref PreciseRect bounds, ref bool isFirst, in RecordedOperation operation, in Matrix3x2 inverse)
+    private static void IncludeOperation(ref PreciseRect bounds, ref bool isFirst, in RecordedOperation operation, in Matrix3x2 inverse)
     {
         // Maps from the frame-local space the item was recorded in to the top frame's space.
         Matrix3x2 matrix = operation.matrix * inverse;
+        PreciseRect itemBounds;
         switch (operation.kind)
         {
             case OperationKind.Rect:
-            {
-                PreciseRect rect = rects[operation.itemIndex];
-                MatrixExtensions.ApplyToDoubleBounds(in matrix, ref rect);
-                if (isFirst)
-                {
-                    bounds = rect;
-                    isFirst = false;
-                    return;
-                }
-
-                bounds.IntersectWith(rect);
+                // Work on a copy; the recorded rectangle is needed again by the next call.
+                itemBounds = operation.rect;
+                MatrixExtensions.ApplyToDoubleBounds(in matrix, ref itemBounds);
+                break;
+            case OperationKind.Path:
+                itemBounds = operation.path.afsu(matrix).afsm();
+                break;
+            default:
                 return;
-            }
-            case OperationKind.Path:
-                if (isFirst)
-                {
-                    bounds = paths[operation.itemIndex].afsu(matrix).afsm();
-                    isFirst = false;
-                    return;
-                }
-
-                bounds.IntersectWith(paths[operation.itemIndex].afsu(matrix).afsm());
-                return;
-        }
-    }
-
-    /// <summary>
-    /// A recorded item: which buffer it is in, its index there, and the frame transform when it was
-    /// added.
+        }
+
+        if (isFirst)
+        {
+            bounds = itemBounds;
+            isFirst = false;
+            return;
+        }
+
+        bounds.IntersectWith(itemBounds);
+    }
+
+    /// <summary>
+    /// A recorded item: its kind, the rectangle or path itself, and the frame transform when it was
+    /// added. Only the field that matches the kind is meaningful; the other keeps its default.
     /// </summary>
     private struct RecordedOperation
     {
@@ -190,17 +183,29 @@
         public readonly OperationKind kind;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public readonly int itemIndex;
+        public readonly PreciseRect rect;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly PathGeometry4 path;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public readonly Matrix3x2 matrix;
 
-        public RecordedOperation(OperationKind kind, int itemIndex, in Matrix3x2 matrix)
-        {
-            this.kind = kind;
-            this.itemIndex = itemIndex;
+        public RecordedOperation(in PreciseRect rect, in Matrix3x2 matrix)
+        {
+            kind = OperationKind.Rect;
+            this.rect = rect;
+            path = default(PathGeometry4);
             this.matrix = matrix;
         }
+
+        public RecordedOperation(PathGeometry4 path, in Matrix3x2 matrix)
+        {
+            kind = OperationKind.Path;
+            rect = default(PreciseRect);
+            this.path = path;
+            this.matrix = matrix;
+        }
     }
 
     private struct StateFrame
@@ -215,22 +220,14 @@
         public bool isCombinedValid;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ListBuffer<RecordedOperation> operations;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int rectCount;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int pathCount;
+        public int operationCount;
 
         public StateFrame()
         {
             combinedTransform = default(Matrix3x2);
-            rectCount = 0;
-            pathCount = 0;
+            operationCount = 0;
             transform = Matrix3x2.Identity;
             isCombinedValid = true;
-            operations = new ListBuffer<RecordedOperation>(0);
         }
     }
 
